When the boat moves into a neighbouring cell, every bot around it jumps. Each pooled bot is tied to a fixed offset from the boat's cell rather than to a cell of the grid. So after a one-cell move, bots on cells that are still next to the boat are moved to other cells. They also get a new random heading and a new port setting. The scene visibly reshuffles on every cell change.

Bots should behave like fixtures of the cells they stand on. A bot stays put, unchanged, for as long as its cell remains in the 3×3 block around the boat. Only cells newly entering the block should receive a bot. Bots on cells that leave the block, or that become the boat's own cell, should disappear.

Today `UpdateBots` walks the 3×3 block around the boat's grid cell with two counters, `xx` and `yy`, alongside the cell coordinates `x` and `y`. The slot `botsList[xx][yy]` always serves the cell at offset (xx − 1, yy − 1) from the boat. The inner check then compares that slot's `positionGrid` with `new Vector2(x, y)` and repositions the bot when they differ. The comment beside it claims that this keeps bots from jumping every update.

That claim only holds while the boat stays in the same cell. As soon as the boat's cell changes, every slot's target cell changes with it, because the targets are relative to the boat. So every shown bot fails the `positionGrid` comparison. Each one is moved to a new cell, given a fresh `Random.Range(0, 4) * 90f` yaw and a fresh `SetBotForPort(Random.Range(150, 250))`.

Take the boat on (5, 5) with all neighbours walkable. Slot [2][1] holds the bot on (6, 5), slot [1][2] the bot on (5, 6), and so on for the eight neighbours. The boat then steps to (6, 5). Slot [1][2] now targets (6, 6), so the bot that stood on (5, 6) moves to (6, 6). Slot [1][1] now targets (6, 5), the boat's own cell, so it is hidden. Slot [0][1] now targets (5, 5), so the bot that stood on (4, 5) moves there. All eight visible bots are either new or moved, even though (5, 4), (5, 6), (6, 4) and (6, 6) were neighbours before and after the step.

The fix is to key the pool on grid cells rather than offsets. A shown bot owns the cell in its `positionGrid`. On each update, I keep every shown bot whose cell is still one that should have a bot. I hide and free every other bot. Then I hand free bots to the wanted cells that nobody covers yet. The offset-indexed nested list no longer means anything, so `botsList` becomes a flat `List<BotPosition>`. It is private, so no other class can depend on its shape. `Initialize` and `InstantiateBots` change to build a flat list of nine bots.

Walking the same example under the new rule: with the boat on (6, 5), the bots on (5, 4), (5, 6), (6, 4) and (6, 6) pass the check and are left completely alone. Their position, yaw and port setting stay as they are. The bots on (4, 4), (4, 5) and (4, 6) are now two columns from the boat, and the bot on (6, 5) sits on the boat's cell, so all four are hidden. Together with the spare, that gives five free bots. The wanted cells without a bot are (5, 5), (7, 4), (7, 5) and (7, 6). Four of the five free bots are placed there, and eight bots are shown as before.

The test for "should this cell show a bot" is needed twice: once for a bot's existing cell and once for candidate cells. So I pull it into one private helper. It keeps the old conditions. The cell must lie within one step of the boat on both axes, must not be the boat's own cell, and must be inside the grid before `GetNodePosition` is called, since that method indexes without checking. The node must also be non-null and walkable. The proximity check is new and necessary, because a kept bot's cell can be far from the boat after a long move or a teleport. The bounds check keeps the same comparisons against `gridSizeX` and `gridSizeY` as the old inline condition.

A second small helper answers whether a shown bot already covers a cell. It scans the nine bots for one that is active and whose `positionGrid` equals the cell. Nine entries is nothing, so a dictionary keyed by cell would add bookkeeping without benefit. It would also have to be kept in sync with `SetActive` calls.

The placement code moves into a third helper, unchanged in substance. It sets `positionGrid`, the local position at the node's x and z plus `nodeRadius / 2` on both axes at y 0, and the random yaw. It then activates the bot and calls `SetBotForPort`, in the same order as before. This keeps the behaviour of a newly placed bot identical to today's. Only the decision of when to place changes.

I need to be sure a free bot always exists when the second pass wants one. The block has nine cells and the boat's cell never qualifies, so at most eight cells are wanted. If k bots are kept, each on a distinct wanted cell, then 9 − k bots are free and at most 8 − k are needed. Kept cells are distinct because a bot is only ever placed on a cell the scan reports as uncovered. So popping from the end of the free list cannot underflow. I note that reasoning in a comment next to the loop.

A hidden bot is treated as free even if its `positionGrid` names a wanted cell. That matches the old "or it was hidden" branch, under which a hidden bot was always re-placed with a new heading. If something else deactivates a bot, for example probably its own controller, that cell simply gets a freshly placed bot on the next update.

I considered a smaller fix that stays with the offset slots. On a cell change, it would shift the nested lists by the boat's movement, rotating rows and columns so that surviving bots land in their new offset slots. That only works for single-cell steps. It needs separate handling for diagonal moves and jumps, and it still has to re-check walkability. The cell-keyed pool handles any movement the same way, and its one invariant is simple.

The pool size stays fixed at nine, now written as a single loop with its comment updated. The header comment at the top of the file described slots tied to offsets, so it has to be rewritten to describe cells keeping their bots. The `botsList` documentation changes for the same reason. `botsNumber`, `GridPositionFromWorldPoint`, `GetNodePosition` and the public `UpdateBots(Transform)` and `Initialize()` signatures stay as they are, so callers see no API difference.

A test should set up a small all-walkable grid and call `UpdateBots` with the boat on (5, 5). It should record each shown bot's object, cell and local rotation, then move the boat to (6, 5). It should check three things: the same objects sit on the four shared cells with unchanged rotation, exactly eight bots are active, and none stands on (6, 5). Further cases should cover an edge cell, where out-of-grid neighbours stay empty, and a jump of several cells, where every bot is re-placed. A final case should place an unwalkable cell inside the block and check that it never receives a bot.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of nine bot objects around the player's boat on a grid loaded from the
  * GridProperties resource. Initialize reads the grid dimensions and spawns every bot hidden.
- * UpdateBots then maps the boat to its grid cell and ties each pool slot to one cell of the 3×3
- * block around it. Walkable cells other than the boat's own get their slot's bot shown;
- * out-of-grid, unwalkable and centre cells hide it.
+ * UpdateBots then maps the boat to its grid cell and shows a bot on every walkable cell of the
+ * 3×3 block around it other than the boat's own. A shown bot keeps its cell for as long as that
+ * cell stays wanted, so only cells entering the block take a bot from the pool; bots on cells
+ * leaving the block or on the boat's new cell are hidden and freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,9 @@
     /// </summary>
     private int botsNumber = 3;
     /// <summary>
-    /// botsList[xx][yy] is the slot for the cell offset (xx − 1, yy − 1) from the boat's cell.
+    /// The pooled bots. A shown bot sits on the cell in its positionGrid; a hidden bot is free.
     /// </summary>
-    private List<List<BotPosition>> botsList;
+    private List<BotPosition> botsList;
 
     private List<GridColumnList> nodeList;
     private GridProperties gridProperties;
@@ -26,7 +27,7 @@
     internal float gridSizeX, gridSizeY;
 
     public void Initialize() {
-        botsList = new List<List<BotPosition>>();
+        botsList = new List<BotPosition>();
 
         gridProperties = Resources.Load<GridProperties>("GridProperties");
         nodeList = gridProperties.nodeList;
@@ -44,54 +45,89 @@
         // GridPositionFromWorldPoint reads only x and z, so y doesn't matter.
         Vector2 _gridPosition = GridPositionFromWorldPoint(boatTransform.position - new Vector3(this.transform.position.x, 0f, this.transform.position.z));
 
-        int xx = 0;
-        // Cells just outside the grid (the player on an edge cell) hide their bot.
-        for(int x = (int)_gridPosition.x - 1; x <= (int)_gridPosition.x + 1; x++) {
-            int yy = 0;
-            for(int y = (int)_gridPosition.y - 1; y <= (int)_gridPosition.y + 1; y++) {
-                // The bounds check comes before indexing, because GetNodePosition does no checking
-                // of its own.
-                Node _node = (x >= 0 && x < gridSizeX && y >= 0 && y < gridSizeY) ? GetNodePosition(new Vector2(x, y)) : null;
-                if(_node != null && _node.walkable) {
-                    // The boat's own cell never shows a bot.
-                    if(x != _gridPosition.x || y != _gridPosition.y) {
-                        // A bot is only moved when its slot's cell changes or it was hidden, so
-                        // bots stay put instead of jumping every update.
-                        if(botsList[xx][yy].positionGrid != new Vector2(x, y) || !botsList[xx][yy].bot.activeSelf) {
-                            botsList[xx][yy].positionGrid = new Vector2(x, y);
-                            // The bot sits at the node's x and z plus nodeRadius/2 on each axis,
-                            // at y 0, with a random yaw of 0, 90, 180 or 270 degrees.
-                            botsList[xx][yy].bot.transform.localPosition = new Vector3(_node.worldPosition.x, 0f, _node.worldPosition.z) +
-                                                                           new Vector3(gridProperties.nodeRadius / 2f, 0f, gridProperties.nodeRadius / 2f);
-                            botsList[xx][yy].bot.transform.localEulerAngles = new Vector3(botsList[xx][yy].bot.transform.localEulerAngles.x, Random.Range(0, 4) * 90f, botsList[xx][yy].bot.transform.localEulerAngles.z);
-                            botsList[xx][yy].bot.SetActive(true);
-                            botsList[xx][yy].bot.GetComponent<BotController>().SetBotForPort(Random.Range(150, 250));
-                        }
-                    } else { botsList[xx][yy].bot.SetActive(false); }
-                } else { botsList[xx][yy].bot.SetActive(false); }
-                yy++;
+        int boatX = (int)_gridPosition.x;
+        int boatY = (int)_gridPosition.y;
+
+        // A shown bot whose cell is still wanted stays exactly where it is, with the same yaw and
+        // port setting. Every other bot is hidden and becomes free for reuse.
+        List<BotPosition> _freeBots = new List<BotPosition>();
+        foreach(BotPosition _botPosition in botsList) {
+            if(_botPosition.bot.activeSelf && IsBotCell((int)_botPosition.positionGrid.x, (int)_botPosition.positionGrid.y, boatX, boatY)) {
+                continue;
             }
-            xx++;
+            _botPosition.bot.SetActive(false);
+            _freeBots.Add(_botPosition);
+        }
+
+        // Each wanted cell that no shown bot covers yet takes a free bot. At most eight cells are
+        // wanted and the pool holds nine bots, so a free bot is always left.
+        for(int x = boatX - 1; x <= boatX + 1; x++) {
+            for(int y = boatY - 1; y <= boatY + 1; y++) {
+                if(!IsBotCell(x, y, boatX, boatY) || IsCellTaken(x, y)) {
+                    continue;
+                }
+                BotPosition _botPosition = _freeBots[_freeBots.Count - 1];
+                _freeBots.RemoveAt(_freeBots.Count - 1);
+                PlaceBot(_botPosition, x, y);
+            }
         }
     }
 
     private void InstantiateBots() {
-        // The 3×3 size is fixed here and matches the neighbourhood walked in UpdateBots. It is
-        // independent of botsNumber.
-        for(int i = 0; i < 3; i++ ) {
-            List<BotPosition> _positionList = new List<BotPosition>();
-            for(int j = 0; j < 3; j++) {
-                BotPosition _botPosition = new BotPosition();
-                _botPosition.bot = Instantiate(Resources.Load("Bots/Bot_" + Random.Range(0, botsNumber))) as GameObject;
-                _botPosition.bot.transform.SetParent(this.transform);
-                _botPosition.bot.SetActive(false);
-                _botPosition.positionGrid = Vector2.zero;
+        // One bot for each cell of the 3×3 block walked in UpdateBots; only eight can be shown at
+        // once, since the boat's own cell never has one. The pool size is independent of botsNumber.
+        for(int i = 0; i < 9; i++) {
+            BotPosition _botPosition = new BotPosition();
+            _botPosition.bot = Instantiate(Resources.Load("Bots/Bot_" + Random.Range(0, botsNumber))) as GameObject;
+            _botPosition.bot.transform.SetParent(this.transform);
+            _botPosition.bot.SetActive(false);
+            _botPosition.positionGrid = Vector2.zero;
 
-                _positionList.Add(_botPosition);
+            botsList.Add(_botPosition);
+        }
+    }
+
+    /// <summary>
+    /// Whether the cell (x, y) should show a bot while the boat is on (boatX, boatY): it lies in
+    /// the 3×3 block around the boat, is not the boat's own cell, is inside the grid and is walkable.
+    /// </summary>
+    private bool IsBotCell(int x, int y, int boatX, int boatY) {
+        if(Mathf.Abs(x - boatX) > 1 || Mathf.Abs(y - boatY) > 1) {
+            return false;
+        }
+        // The boat's own cell never shows a bot.
+        if(x == boatX && y == boatY) {
+            return false;
+        }
+        // The bounds check comes before indexing, because GetNodePosition does no checking of its
+        // own. Cells just outside the grid (the player on an edge cell) get no bot.
+        if(x < 0 || x >= gridSizeX || y < 0 || y >= gridSizeY) {
+            return false;
+        }
+        Node _node = GetNodePosition(new Vector2(x, y));
+        return _node != null && _node.walkable;
+    }
+
+    private bool IsCellTaken(int x, int y) {
+        Vector2 _cell = new Vector2(x, y);
+        foreach(BotPosition _botPosition in botsList) {
+            if(_botPosition.bot.activeSelf && _botPosition.positionGrid == _cell) {
+                return true;
             }
+        }
+        return false;
+    }
 
-            botsList.Add(_positionList);
-        }
+    private void PlaceBot(BotPosition botPosition, int x, int y) {
+        Node _node = GetNodePosition(new Vector2(x, y));
+        botPosition.positionGrid = new Vector2(x, y);
+        // The bot sits at the node's x and z plus nodeRadius/2 on each axis, at y 0, with a random
+        // yaw of 0, 90, 180 or 270 degrees.
+        botPosition.bot.transform.localPosition = new Vector3(_node.worldPosition.x, 0f, _node.worldPosition.z) +
+                                                  new Vector3(gridProperties.nodeRadius / 2f, 0f, gridProperties.nodeRadius / 2f);
+        botPosition.bot.transform.localEulerAngles = new Vector3(botPosition.bot.transform.localEulerAngles.x, Random.Range(0, 4) * 90f, botPosition.bot.transform.localEulerAngles.z);
+        botPosition.bot.SetActive(true);
+        botPosition.bot.GetComponent<BotController>().SetBotForPort(Random.Range(150, 250));
     }
 
     public Vector2 GridPositionFromWorldPoint(Vector3 worldPosition) {
